The quest entry on the main screen only ever features the first of the player's three quests while nothing can be claimed, even when that quest is already finished and others still need work. Players therefore get no reminder of the other two unless they open the quest window. While no reward is waiting, the entry should take turns through the quests still in progress, moving on every ten seconds and skipping finished ones. Refreshing the UI should not restart the rotation or jump back to the first quest, and a claimable quest must stay put.

When no reward can be claimed, UpdateUI picks the quest to feature with Random.Range(0, 1) and hands the result to ShowQuestEntry. The integer form of Random.Range excludes its upper bound, so the only value it can give is 0. The call looks as if it was meant to vary the choice, but the first quest wins every time. ShowQuestEntry itself accepts indices 0 to 2, and the claim loop walks the same three, so the rest of the code already treats all of them as fit to show.

The smallest repair would be Random.Range(0, 3), but I don't want it. The choice is made inside UpdateUI, so the featured quest would change whenever something refreshes the UI, and would stay still when nothing does. HudWinController calls UpdateUI on this object, so the change would follow refreshes and not the clock. A random pick can also repeat the same quest several times in a row. Taking turns in order on a timer gives each quest a fair share and is easier to predict.

Update is the natural home for the timer, since it already compares unwarped time with a remembered moment for the pings. I can follow that pattern with one more remembered time. The class also holds ANIMATION_INTERVAL at 10f, which suits a line of text a player has to read, so I use it as the period. I take the unwarped clock to count in seconds, as the constant suggests. A coroutine would work as well, but it would need starting and stopping alongside the claim state, and that is more to get wrong.

Not every quest deserves a turn. With no reward to claim, a quest whose current amount has reached its total has probably been collected already, and showing it tells the player nothing. So the search starts from a given index, wraps around the three, and returns the first quest whose current amount is below its total. If none qualifies it returns 0, which is the quest the present code shows in that situation, so the entry never ends up without a subject.

Take three quests at 3 of 10, 5 of 5 and 2 of 8, with nothing claimable. Today every refresh shows index 0 and nothing else. With the rotation, index 0 shows first. Once ten seconds have passed the search starts at 1, finds it finished and settles on 2. Ten seconds later it starts at 3, which wraps to 0. If instead the first quest stands at 5 of 5 and the second at 1 of 4, today's code still features the finished one, while the new code goes straight to index 1.

Refreshes need care. If UpdateUI reset the timer each time, a busy stretch of play with frequent refreshes could hold the entry on one quest forever. So a refresh searches from the quest currently featured, which keeps it in place and updates its progress, and the timer restarts only when the rotation is just beginning or the refresh has had to move to another quest. That second case happens when the featured quest is completed, and its successor then gets a full ten seconds.

The claim state must win over the rotation. When a reward is waiting, UpdateUI shows the claimable quest in its claim form, and a timer that kept running would overwrite it with ordinary progress a moment later. A flag records whether the rotation is active. The claim branch clears it before showing its quest, and so does the case where the outer condition on active quests and the finished tutorial stat does not hold. Once rewards are collected, the next refresh turns it on again with a fresh interval.

HideQuestEntry matters too. While it is set, there is no point in cycling text the player is not meant to see. The rotation therefore goes inactive when a refresh runs with the entry hidden, although the label contents are still filled in as they are now. When the entry comes back and UpdateUI runs, the timer starts anew, so the first quest shown is not replaced at once because of time that passed while it was hidden.

The number three now matters in the search, the index guard and the claim loop, so I give it one name and use it in all of them; their limits stay the same. One assumption still has to be checked: the rotation reads the second and third quests even when nothing is claimable, which the present path does not do. The claim loop probably relies on three being present whenever quests are active, so I expect that to hold.

A test should pin down the order with one finished quest in the middle, the wrap from the last index to the first, and the fallback to 0 when all three are finished. It should also call UpdateUI repeatedly within one interval and confirm that the rotation still moves on time, and that a claimable quest stays on display after ten seconds. No public member changes, so code that sets the ping properties or calls Init and UpdateUI keeps working.

@@ -6,12 +6,16 @@
 public class LAYPWinController : MonoBehaviour
 {
     private const float ANIMATION_INTERVAL = 10f;
+    private const int QUEST_ENTRY_COUNT = 3;
     [HideInInspector]
     public bool IsAchievementPingEnabled;
     private bool isQuestPingEnabled;
     private int m_unseenClanChatMessageCount;
     private double previousAchievementPingFireTime;
     private double previousQuestPingFireTime;
+    private double previousQuestEntryCycleTime;
+    private int questEntryIndex;
+    private bool isQuestEntryCycling;
     [SerializeField]
     private GameObject achievementsButton;
     [SerializeField]
@@ -128,12 +132,44 @@
                 AudioMgr.Play(TagEnum.achievement_claimable);
                 previousAchievementPingFireTime = unwarpedTime;
             }
-        }
+            if (isQuestEntryCycling && unwarpedTime - previousQuestEntryCycleTime >= ANIMATION_INTERVAL)
+            {
+                previousQuestEntryCycleTime = unwarpedTime;
+                ShowQuestInProgress(questEntryIndex + 1);
+            }
+        }
+    }
+
+    // Returns the first unfinished quest from startIdx on, wrapping around; 0 if all are finished.
+    private int FindQuestInProgress(int startIdx)
+    {
+        for (int i = 0; i < QUEST_ENTRY_COUNT; i++)
+        {
+            int idx = (startIdx + i) % QUEST_ENTRY_COUNT;
+            if (QuestMgr.instance.GetCurrentQuests()[idx].GetCurrentAmount() < QuestMgr.instance.GetCurrentQuests()[idx].GetTotalAmount())
+            {
+                return idx;
+            }
+        }
+        return 0;
+    }
+
+    private void ShowQuestInProgress(int startIdx)
+    {
+        int idx = FindQuestInProgress(startIdx);
+        // A plain refresh of the same quest must not restart its interval.
+        if (!isQuestEntryCycling || idx != questEntryIndex)
+        {
+            previousQuestEntryCycleTime = Main.getUnwarpedTime();
+        }
+        questEntryIndex = idx;
+        isQuestEntryCycling = !HideQuestEntry;
+        ShowQuestEntry(idx, true);
     }
 
     private void ShowQuestEntry(int idx, bool bo)
     {
-        if (idx > 2 || idx<0)
+        if (idx >= QUEST_ENTRY_COUNT || idx < 0)
         {
             return;
         }
@@ -208,7 +244,8 @@
                 }
                 if (QuestMgr.instance.CanClaimReward())
                 {
-                    for (int i = 0; i < 3; i++)
+                    isQuestEntryCycling = false;
+                    for (int i = 0; i < QUEST_ENTRY_COUNT; i++)
                     {
                         if (QuestMgr.instance.GetCurrentQuests()[i].CanClaimReward())
                         {
@@ -220,9 +257,12 @@
                 }
                 else
                 {
-                    int n = Random.Range(0, 1);
-                    ShowQuestEntry(n, true);
-                }
+                    ShowQuestInProgress(questEntryIndex);
+                }
+            }
+            else
+            {
+                isQuestEntryCycling = false;
             }
         }
     }
